Reminder lists can only come back in one order, by creation date ascending, and code that wants another has to spell column names out by hand. The list of nameable fields doesn't help much: it leaves out the action name, the users, the spare strings, the creation date and more, although the query reads them all. The stage's identifier is also read for every row and then lost, because the object exposes only the stage name. Callers should be able to order reminders by one or more of any fields the query reads, in a repeatable order, and get the stage identifier. The default order must stay as it is.

The need shows in two spots that don't meet. GetDefaultSort builds a SortList holding a single Sort on the literal "CreatedDate" with SortOrder.Ascending, and that is the only ordering this class offers. The Property enum looks like the vocabulary a caller would use to ask for something else, yet its own summary admits that Users, the five String fields, IsDuplicate and ExternalReportId, among others, have no entry. So a list screen that wants reminders by action name finds no name for that field and no method that takes one.

The stage has a related gap. The comment in GetQuery says stageid is read while the class exposes only StageName. The value travels from the database on every row and then has nowhere to land. Ordering by stage identifier, or telling apart two stages that share a name, makes little sense while the object can't carry the number, so I treat it as part of the same job: each column the query reads should be both nameable and present on the object.

I start with the enum. The query reads twenty-two columns, and twelve of them have no entry: the action name, the users, String1 to String5, the duplicate flag, the installed app, the stage identifier, the external report and the creation date. I append them after StageName instead of slotting them in beside their relatives. The members carry no explicit numbers, so inserting one in the middle would shift every later value, and anything that stores or passes the number would silently mean a different field. Appending keeps the present values as they are.

For StageId I add a plain long property next to StageName, the same shape as InstalledAppId and ExternalReportId around it. The row mapper probably fills properties by matching column names, since the surrounding properties follow the column names exactly. If so, the value arrives with no further work. That is an inference about the mapper, and it is worth confirming by loading one reminder and looking at the number.

The ordering itself becomes GetSortBy, which takes a direction and one or more Property values. I considered accepting strings, since Sort takes one, but that leaves callers spelling column names by hand, which is exactly the awkwardness here. With the enum a misspelt field fails to compile. The enum names match the selected column names apart from case, and "CreatedDate" is already handed to Sort in that mixed-case, unqualified form, so passing property.ToString() follows the convention in use and doesn't invent a second one.

Another option is to build the column array in GetQuery from the enum, so that the two lists can't drift apart. I decide against it. The stage and action names come from other tables, so each entry would need its qualifier anyway, and the order of selected columns would follow the enum's order. Anything that reads columns by position would then break. A comment in GetQuery saying that a new column needs a matching entry is cheaper and disturbs nothing.

Repeatability is the part most easily missed. Fields such as StageName or IsScheduled have many equal values, and a database is free to return tied rows in any order, which makes a paged list repeat some reminders and skip others. So GetSortBy finishes with InstantReminderId ascending unless the caller has already asked for that field. The tie-breaker stays ascending whatever direction is requested, because its only purpose is to settle ties the same way each time.

Two inputs show the effect. At present the only result available is one key, CreatedDate ascending. With the new method, SortOrder.Ascending with StageName and ExecutionDate yields three keys in turn: StageName, ExecutionDate, InstantReminderId, all ascending. SortOrder.Ascending with InstantReminderId alone yields just that one key, because the set already contains it when the tie-breaker is considered.

Repeated fields need care as well. A caller that puts a user's chosen column ahead of a fixed one can easily pass StageName twice, and some databases reject an ORDER BY that lists the same column twice. A HashSet of the fields already used lets the first mention win and drops the later ones, so StageName, StageName gives StageName followed by InstantReminderId. HashSet lives in System.Collections.Generic, hence the extra using.

An enum variable can also hold a number that has no member, for instance after a cast from a stored setting. ToString on such a value returns the digits, and a bare number in an ORDER BY is either an error or a column position, which would sort by something nobody asked for. I throw an ArgumentOutOfRangeException for that case, since a wrong order is much harder to notice than an exception. An empty or null list of fields is different: it reasonably means no preference, so it falls back to GetDefaultSort.

The default order keeps its meaning. GetDefaultSort now takes its name from Property.CreatedDate, whose ToString is "CreatedDate", the very text passed today, with the same SortOrder.Ascending. I'm tempted to give it the same tie-breaker, but that would change the order clause for every existing caller, and the request is that the default stays put. A caller that wants the stable version can ask for CreatedDate through the new method.

Some limits belong in the method's summary. All the requested fields share one direction; mixed directions would need pairs of field and order, which nothing here calls for yet. ExecutionDate is optional, so reminders without one land wherever the database places nulls, first on some and last on others. I don't try to hide that, because doing so would need SQL expressions that the Sort objects built here don't carry. It also remains to be checked whether any code walks all the Property values, to build a column picker for example, since it would now find twelve more.

A test should pin the sequence of names and directions for one field, for several fields, for a repeated field and for InstantReminderId itself, along with the fallback for no fields and the exception for an undefined value. It should check that GetDefaultSort still gives exactly one key, CreatedDate ascending. The most useful one compares the Property names, ignoring case, with the last part of each selected column, so that a column added without an entry fails straight away. Against a real database, one query ordered by StageId would confirm both that the unqualified name resolves and that the property is filled.

@@ -2,9 +2,11 @@
  * Holds an instant reminder row: a subject and body, a linked action and report, an optional
  * execution date, a scheduled flag, a user list and five spare string fields. GetQuery reads it
  * from ellanocommunications_instantreminders joined to the actions and stages tables. Those joins
- * supply ActionName and StageName. By default rows sort by CreatedDate ascending.
+ * supply ActionName and StageName. By default rows sort by CreatedDate ascending; GetSortBy
+ * orders them by any other fields the query reads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Ellano.Data.Enums;
@@ -26,8 +28,9 @@
     public class InstantReminder : BaseInfo, IInfo
     {
         /// <summary>
-        /// Not every property has an entry here; Users, the five String fields, IsDuplicate and
-        /// ExternalReportId, among others, have none.
+        /// Names every column that GetQuery reads, spelled as the column is apart from case, so
+        /// that GetSortBy can order by any of them. Add new entries at the end: the members have no
+        /// explicit numbers, and inserting one would shift the values after it.
         /// </summary>
         public enum Property
         {
@@ -40,7 +43,19 @@
             ReportId,
             ReminderStatus,
             RefGuid,
-            StageName
+            StageName,
+            ActionName,
+            Users,
+            String1,
+            String2,
+            String3,
+            String4,
+            String5,
+            IsDuplicate,
+            InstalledAppId,
+            StageId,
+            ExternalReportId,
+            CreatedDate
         }
 
         public long InstantReminderId { get; set; }
@@ -65,6 +80,10 @@
         public bool IsDuplicate { get; set; }
         public string RefGuid { get; set; }
         public long InstalledAppId { get; set; }
+        /// <summary>
+        /// The stage the reminder belongs to; StageName is the name of this same stage.
+        /// </summary>
+        public long StageId { get; set; }
 		public string StageName { get; set; }
         public long ExternalReportId { get; set; }
 
@@ -76,8 +95,9 @@
         public override Select GetQuery()
         {
             // Twenty-two columns: twenty from the instant reminders table, then stagename from
-            // ellano_stages and actionname from ellanoautomation_actions. stageid is read so the
-            // stage join has its key, though the class exposes only StageName.
+            // the stages table and actionname from the actions table. Each one has an entry of the
+            // same name in Property, which GetSortBy relies on; a column added here needs an entry
+            // there too.
             var columns = new[]
             {
                 "ellanocommunications_instantreminders.instantreminderid",
@@ -120,7 +140,45 @@
         public SortList GetDefaultSort()
         {
             var list = new SortList();
-            list.Add(new Sort("CreatedDate", SortOrder.Ascending));
+            list.Add(new Sort(Property.CreatedDate.ToString(), SortOrder.Ascending));
+            return list;
+        }
+
+        /// <summary>
+        /// Orders rows by the given fields, the first one leading, all in the same direction.
+        /// A field given twice counts once, at its first place. InstantReminderId ascending comes
+        /// last unless it was asked for, so rows that tie on the other fields keep a fixed order.
+        /// Without any fields the default order applies. Reminders with no ExecutionDate go
+        /// wherever the database places nulls.
+        /// </summary>
+        public SortList GetSortBy(SortOrder order, params Property[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+            {
+                return GetDefaultSort();
+            }
+
+            var list = new SortList();
+            var used = new HashSet<Property>();
+            foreach (var property in properties)
+            {
+                // An undefined value would turn into a bare number in the order clause.
+                if (!Enum.IsDefined(typeof(Property), property))
+                {
+                    throw new ArgumentOutOfRangeException("properties", property, "Unknown instant reminder field.");
+                }
+
+                if (used.Add(property))
+                {
+                    list.Add(new Sort(property.ToString(), order));
+                }
+            }
+
+            if (used.Add(Property.InstantReminderId))
+            {
+                list.Add(new Sort(Property.InstantReminderId.ToString(), SortOrder.Ascending));
+            }
+
             return list;
         }
 
